DequeueApi marks its whole batch as processing up front, so anything that throws midway strands every remaining row: they stay claimed and are never picked again. An unreachable host, a timeout, a bad path, or a timeout value over 5000 on any row after the first request is enough. One row's trouble should not affect the others. Each row should get its own time limit, failed or timed-out sends should go back for retry, and rows that can never be sent should stay set aside with the reason logged. Overlapping calls should not both send a row.

DequeueApi reads up to 30 rows, sets IsProcessing on all of them in a single update, and only then starts sending. Nothing in the loop catches an exception. The state it leaves behind is therefore right only when every row gets through without throwing. As soon as one throws, that row and all the rows after it keep IsProcessing true and IsPosted false, and the select asks for rows where neither is set. They are effectively lost until someone repairs the table by hand.

The throw is not a rare event either. PostAsync and PutAsync throw when the host cannot be reached and when the time limit passes. UriBuilder throws on a malformed Path, StringContent throws on null Data, and queue.Method.ToUpper() throws on a missing method. Only a response that arrives with a failing status is handled today, by logging it and clearing IsProcessing.

The worst trigger is built into the loop itself. One HttpClient serves the batch, and client.Timeout is assigned inside the loop. HttpClient refuses changes to that property once it has started a request and throws InvalidOperationException, even when the value is the same as before. So any row with a TimeoutMillisec above 5000 that follows a sent row brings the batch down, with perfectly good data in it.

Take three rows in order: A with no timeout, B with 8000 and C with 3000, all POST to a healthy host. Today all three are claimed, A is sent and marked posted, and then B's timeout assignment throws. B and C stay claimed for good although neither was attempted. With the new loop A goes out under 100 seconds, B under 8 seconds, and C under 100 seconds because 3000 is not above 5000. All three end up posted.

Reversing the order shows a quieter fault. If the 8000 row comes first, the assignment succeeds, and the client then keeps 8 seconds for every later row that has no value of its own. A slow but valid request gets cut off because of its neighbour. The limit belongs to the row, so I set the client's own Timeout to infinite and give each send a CancellationTokenSource built from that row's value. The fallback is 100 seconds, which is what a fresh HttpClient uses, so rows without a setting keep the limit they would have had on their own.

I considered creating a new HttpClient per row, which would also make the Timeout assignment legal. It gives up connection reuse across a batch that may well go to the same host, and it solves nothing about the other exceptions. A token per request is the mechanism meant for this, and it leaves the single client in place.

Wrapping the existing loop body in one try and catch is the other obvious option, but it would treat two different kinds of failure alike. A timeout or a refused connection may succeed next time, so the row should be released. A row with an unknown method, no Data or an unusable Path fails the same way every time. Releasing it would put it back into the select on each call and let it use up one of the 30 places. I therefore split the work into building the request and sending it.

BuildQueuedRequest returns null with a reason when the stored values cannot give a request, and the loop logs that reason and leaves the row claimed. That is the state rows with other methods already end in today, only silently and with no trace. I also check the scheme there, because a Path with something like an ftp scheme parses fine and only fails at the client, where it would look like a passing problem and be retried forever. The reason text leaves out the Path itself, since the QueueId is enough to find the row.

SendQueuedRequest returns null for a success status and a description for everything else. For a failing status the text is the same status code and body that is logged now, so the full log entry keeps its wording. Cancellation gets its own text with the limit in milliseconds. The last catch is deliberately broad, because even reading an error body can throw, for example on an invalid charset, and that should not stop the batch. On success the body is not decoded as text, so a bad charset there cannot turn an accepted request into a failure and have it sent again.

Retrying after a timeout has a cost I accept knowingly. The remote side may have handled the request just before the limit passed, and the next call would then deliver it a second time. The queue already resends after a failing status, so receivers probably cope with repeats, though that is worth checking for the slower targets. Leaving timed-out rows claimed would mean silently dropping them, which is worse for a queue.

Claiming moves from the batch to the row. Catching exceptions does not help if the process stops, or if the database fails during one of the updates; with a batch claim every unreached row would still be stranded. Claiming immediately before sending limits that to the row in hand. The rest stay free for the next call.

A claim per row also has to be safe against overlap. Today two calls can both run the select before either runs its update, and then both send the same rows. The new update repeats the NOT IsProcessing and NOT IsPosted conditions and looks at the affected count. If two calls hold the same QueueId, one gets 1 and sends, while the other gets 0 and moves on. Without that condition the later claim would widen the overlap window instead of closing it. The price is one small update per row instead of one for the batch, which is little next to a remote call.

The update that records IsPosted stays outside any catch. If it fails after the remote side has accepted the request, the row stays claimed, which is the safer side because releasing it would cause a certain duplicate. The route, the lack of a response body and the table's columns all stay as they are. The new members are private, and since the class is partial I still need to check that its other parts do not already use the same names.

A test should run against a stub HTTP server with a mixed batch: a success, a failing status, a refused connection, a row that exceeds its limit, and a row with the method DELETE, followed by another good row. The two good rows should end posted, the three failed sends should have IsProcessing false, and the DELETE row should stay claimed with a log entry. A second test should put an 8000 row after a sent one, since that sequence breaks today. A third should claim a row between the select and the update and check that it is not sent.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints for forwarding queued outbound requests, looking up item serials,
- * replacing an item image and listing a warehouse's zones. DequeueApi follows a fixed order. It
- * claims a batch of queue rows by setting IsProcessing, sends each row's stored JSON body to its
- * stored path, and then records either a posted date or a reset so the row is retried. The serial,
+ * replacing an item image and listing a warehouse's zones. DequeueApi reads a batch of queue rows
+ * and takes them one at a time. It claims a row by setting IsProcessing, sends its stored JSON
+ * body to its stored path, and then records either a posted date or a reset so the row is retried.
+ * A row that can never be sent is logged and stays claimed. The serial,
  * image and zone endpoints build a LogHelper and reply with a JsonResult carrying a Success flag.
  * The serial and image endpoints first check access through AclHelper and log failures only when
  * the caller's company has EnableDebugMode on.
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Takes no request body and returns nothing. Its whole effect is on the a_api_queue table
-        /// and the remote calls it makes.
+        /// and the remote calls it makes. Each row is claimed, sent and recorded on its own, so a
+        /// row that cannot be delivered does not hold up the rows after it.
         /// </summary>
         [AllowAnonymous]
         [Route("DequeueApi")]
@@ -47,51 +49,43 @@
                 // Selects at most 30 rows per call, only those neither claimed nor posted, so
                 // repeated calls work through the queue in batches.
                 var apiQueueList = await connection.QueryAsync<a_api_queue>("SELECT * FROM a_api_queue WHERE NOT IsProcessing AND NOT IsPosted LIMIT 30").ConfigureAwait(false);
-                // Marks the whole batch as processing before any request is sent, so a concurrent
-                // call running the query above skips these rows.
-                var updateInProcessing = await connection.ExecuteAsync("UPDATE a_api_queue SET IsProcessing = true WHERE QueueId IN @QueueId", new { QueueId = apiQueueList.Select(x => x.QueueId) }).ConfigureAwait(false);
-
-                // One client serves the whole batch, and its Timeout applies to every request it
-                // sends.
-                var client = new HttpClient();
+
+                // One client serves the whole batch. Its Timeout cannot be changed once a request
+                // has been sent, so it is switched off here and every row brings its own limit.
+                var client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
                 foreach (var queue in apiQueueList)
                 {
-                    // Only values above 5000 ms are applied. For example, 3000 leaves the client's
-                    // existing timeout in place, while 8000 sets it to 8 seconds.
+                    // Claims this row just before it is sent. The conditions of the select are
+                    // repeated, so when two calls have read the same row only one of their updates
+                    // affects it and the other call moves on.
+                    var claimed = await connection.ExecuteAsync("UPDATE a_api_queue SET IsProcessing = true WHERE QueueId = @QueueId AND NOT IsProcessing AND NOT IsPosted", new { queue.QueueId }).ConfigureAwait(false);
+                    if (claimed == 0)
+                    {
+                        continue;
+                    }
+
+                    // A row that can never be sent keeps IsProcessing true and IsPosted false, so
+                    // the select above does not pick it again. The log tells why it was set aside.
+                    var request = BuildQueuedRequest(queue, out var problem);
+                    if (request == null)
+                    {
+                        Logger.Log(0, "DequeueApi", $"Id: {queue.QueueId}, Cannot be sent: {problem}");
+                        continue;
+                    }
+
+                    // Only values above 5000 ms are applied, and only to this row. For example,
+                    // 3000 leaves the default in place, while 8000 gives the row 8 seconds.
+                    var timeout = _defaultQueueTimeout;
                     if (queue.TimeoutMillisec != null && queue.TimeoutMillisec > 5000)
                     {
-                        client.Timeout = TimeSpan.FromMilliseconds((double)queue.TimeoutMillisec);
-                    }
-
-                    // Path must be an absolute URI here; UriBuilder turns it into the Uri passed
-                    // to the send call.
-                    var uri = new UriBuilder(queue.Path);
-                    var content = new StringContent(queue.Data, Encoding.UTF8, "application/json");
-
-                    HttpResponseMessage response = new HttpResponseMessage();
-                    // Upper-casing makes the match case-insensitive, so "post" and "Post" both go
-                    // out as POST.
-                    if (queue.Method.ToUpper() == "POST")
-                    {
-                        response = await client.PostAsync(uri.Uri, content);
-                    }
-                    else if (queue.Method.ToUpper() == "PUT")
-                    {
-                        response = await client.PutAsync(uri.Uri, content);
-                    }
-                    else
-                    {
-                        // Rows with any other method are skipped without an update, so they keep
-                        // IsProcessing true and IsPosted false, and the select above never picks
-                        // them again.
-                        continue;
-                    }
-
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        // Logs the remote status code and body under company id 0, since this call
-                        // has no user context.
-                        Logger.Log(0, "DequeueApi", $"Id: {queue.QueueId}, Status Code: {response.StatusCode}, Response: {response.Content.ReadAsStringAsync().Result}");
+                        timeout = TimeSpan.FromMilliseconds((double)queue.TimeoutMillisec);
+                    }
+
+                    var failure = await SendQueuedRequest(client, request, timeout).ConfigureAwait(false);
+                    if (failure != null)
+                    {
+                        // Logs the failure under company id 0, since this call has no user context.
+                        Logger.Log(0, "DequeueApi", $"Id: {queue.QueueId}, {failure}");
 
                         // Clearing IsProcessing while IsPosted stays false puts the row back into
                         // the pool for the next DequeueApi call.
@@ -100,7 +94,8 @@
                     }
 
                     // Only a success status reaches this update, which stamps the server's local
-                    // time as PostedDate.
+                    // time as PostedDate. If the update itself throws, the row stays claimed, so a
+                    // request the remote side has accepted is not sent again.
                     var succeeded = await connection.ExecuteAsync("UPDATE a_api_queue SET IsPosted = true, PostedDate = @PostedDate WHERE QueueId = @QueueId", new { PostedDate = DateTime.Now, queue.QueueId }).ConfigureAwait(false);
                 }
             }
@@ -110,6 +105,12 @@
         /// Static, so all requests in this process share its five slots.
         /// </summary>
         private static SemaphoreSlim _patchSummarySemaphore = new SemaphoreSlim(5);
+
+        /// <summary>
+        /// Time limit for a queued request whose row sets none of its own. It equals the default
+        /// Timeout of HttpClient.
+        /// </summary>
+        private static readonly TimeSpan _defaultQueueTimeout = TimeSpan.FromSeconds(100);
 
         /// <summary>
         /// Answers the CheckReceivingSerial route and checks that the serial belongs to the given
@@ -366,5 +367,94 @@
                 return new JsonResult(resp);
             }
         }
+
+        /// <summary>
+        /// Turns a queue row into the request to send. Returns null, with the reason in problem,
+        /// when the stored values can never give a request.
+        /// </summary>
+        private static HttpRequestMessage BuildQueuedRequest(a_api_queue queue, out string problem)
+        {
+            problem = null;
+
+            // Upper-casing makes the match case-insensitive, so "post" and "Post" both go out as
+            // POST. A missing method ends in the default branch.
+            HttpMethod method;
+            switch (queue.Method?.ToUpper())
+            {
+                case "POST":
+                    method = HttpMethod.Post;
+                    break;
+                case "PUT":
+                    method = HttpMethod.Put;
+                    break;
+                default:
+                    problem = $"Method '{queue.Method}' is not supported";
+                    return null;
+            }
+
+            if (queue.Data == null)
+            {
+                problem = "Data is missing";
+                return null;
+            }
+
+            Uri uri;
+            try
+            {
+                uri = new UriBuilder(queue.Path).Uri;
+            }
+            catch (Exception ex) when (ex is UriFormatException || ex is ArgumentNullException)
+            {
+                problem = $"Path is not a valid address ({ex.Message})";
+                return null;
+            }
+
+            // Any other scheme parses well but fails at the client on every attempt.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                problem = $"Path has the unsupported scheme '{uri.Scheme}'";
+                return null;
+            }
+
+            return new HttpRequestMessage(method, uri)
+            {
+                Content = new StringContent(queue.Data, Encoding.UTF8, "application/json")
+            };
+        }
+
+        /// <summary>
+        /// Sends one request within the given time limit. Returns null on a success status and a
+        /// description of the failure otherwise, including when the attempt throws.
+        /// </summary>
+        private static async Task<string> SendQueuedRequest(HttpClient client, HttpRequestMessage request, TimeSpan timeout)
+        {
+            using (request)
+            using (var cancellation = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    using (var response = await client.SendAsync(request, cancellation.Token).ConfigureAwait(false))
+                    {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            return null;
+                        }
+
+                        var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        return $"Status Code: {response.StatusCode}, Response: {body}";
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    return $"No response within {timeout.TotalMilliseconds} ms";
+                }
+                catch (Exception ex)
+                {
+                    // Kept broad on purpose: whatever goes wrong with this attempt must not stop
+                    // the rows that follow.
+                    return $"Request failed: {ex.Message}";
+                }
+            }
+        }
     }
 }
